An item's validation issues can drift away from its XML. Once `ValidationIssues` has been read, the item keeps using that list even if the `ValidationIssueList` element is later removed or replaced by other code, such as a second item object over the same node or code that edits `Node` directly. The item then still reports issues that were cleared, and new issues never reach the XML. An item should always report and record issues in the list its XML currently holds. Lists collected in memory while validation is disabled must keep working as they do today.

The `ValidationIssues` getter only looks at the XML while `_validationList` is null. On that first read it either wraps the existing `ValidationIssueList` element or creates one and, if validation is enabled, appends it to `_node`. Every later read returns the cached object without checking whether the element behind it still belongs to the item. The only thing that resets the cache is `ClearValidationIssues`, and it resets only the field of the object it is called on.

That is too weak because the node is shared state. `Node` is public, and nothing prevents two item objects from wrapping the same `XmlNode`. If one of them clears its issues, the element leaves the document, but the other one still holds a list over the removed element. The data providers add issues through `ValidationIssues.AddIssue`, so in that state a warning about unrecognized admin times probably goes into an orphaned element and is missing when the XML is saved or passed on.

Take two items A and B over one node whose list holds one issue, and let both read `ValidationIssues`. Then A calls `ClearValidationIssues`. With the present lines, B's `_validationList` is not null, so B returns the old list with that one issue, and anything B adds lands outside the document. With the new lines, B notices that its element's `ParentNode` is now null rather than `_node`, drops the cache, finds no element, and appends a fresh empty one. B then reports no issues, and the next issue it adds goes into the document. If other code has instead put a replacement element in place, B wraps that replacement.

To make the check I need to know which element the cached list wraps. I keep it in a field of this class, `_validationListNode`, rather than relying on what `ValidationIssueList` exposes. The field is set only when the element is really a child of the node: when an existing element is found, or right after `AppendChild`. The test is then a single comparison of `ParentNode` with `_node`, which also covers an element that was moved under a different parent.

Disabled validation is the case that needs care. There the new element is deliberately never appended, so its parent is never `_node`, and a plain parent check would discard the list on every read and lose the issues collected in memory. Because `_validationListNode` stays null for such a list, the stale check skips it and the same object is returned each time, exactly as now.

The code suggests two simpler fixes, and I reject both. Dropping the cache and running `SelectSingleNode` on every read would break the disabled case, since a detached list can never be found again through the node. Appending the cached element again when it has gone missing would bring back issues that someone removed on purpose, and could leave two list elements when a replacement is already present. Treating the XML as the authority avoids both problems.

`ClearValidationIssues` now has two fields to reset, and the getter needs the same reset, so I put it in a small private method that leaves the XML alone. The header comment describes the cache as something only the clearing method has to deal with, so it must state the new rule too. One effect is visible to callers: two reads of `ValidationIssues` can return different objects if the element was removed or replaced in between. A caller that stored the earlier list in a variable still holds the orphaned one, so it should read the property again.

Tests should pin down the shared-node case: after A clears, B's list is empty, and an issue added through B appears under the node. A second test should replace the element through `Node` and expect the replacement's issues. A third should read the property twice without touching the XML and expect the same object. The last one should use a subclass with `_validationDisabled` set, add an issue, and check that it is still there on the next read while the node has no `ValidationIssueList` child.

@@ -3,9 +3,11 @@
  * ValidationIssueList element. Each subclass supplies OnValidate, which calls
  * CheckForMissingValues and CheckAndTruncateStrings or adds issues directly. Validate runs
  * OnValidate and compares the list's Level with Error. The issue list is created lazily from the
- * node and cached in a field, so ClearValidationIssues has to drop both the XML element and the
- * cache. When _validationDisabled is set, Validate passes at once and a newly built issue list
- * stays detached from the node.
+ * node and cached together with its element. The cache is only valid while that element is still a
+ * child of the node, so the list is looked up again once the element has been removed or replaced
+ * from outside this object. ClearValidationIssues drops both the XML element and the cache. When
+ * _validationDisabled is set, Validate passes at once and a newly built issue list stays detached
+ * from the node.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private string _keyField;
         private ValidationIssueList _validationList;
         /// <summary>
+        /// Child element of the node that _validationList wraps. It is null while nothing is cached
+        /// and also while the cached list is deliberately detached because validation is disabled.
+        /// </summary>
+        private XmlNode _validationListNode;
+        /// <summary>
         /// Set by subclasses. It makes Validate return true without running OnValidate and keeps a
         /// newly built issue list out of the XML.
         /// </summary>
@@ -56,18 +63,27 @@
         {
             get
             {
+                // Another item over the same node, or code working on Node directly, may have
+                // removed or replaced the element. The XML decides, so the stale list is dropped.
+                if (this._validationListNode != null && this._validationListNode.ParentNode != this._node)
+                {
+                    DropCachedIssueList();
+                }
+
                 // Create a new ValidationIssueList node if it doesn't already exists
                 if (this._validationList == null)
                 {
                     // An existing list element in the node is reused, so issues already present in
                     // the loaded XML are kept.
-                    if (this._node.SelectSingleNode("ValidationIssueList") != null)
+                    XmlNode listNode = this._node.SelectSingleNode("ValidationIssueList");
+                    if (listNode != null)
                     {
-                        this._validationList = new ValidationIssueList(this._node.SelectSingleNode("ValidationIssueList"));
+                        this._validationList = new ValidationIssueList(listNode);
+                        this._validationListNode = listNode;
                     }
                     else
                     {
-                        XmlNode listNode = this._node.OwnerDocument.CreateElement("ValidationIssueList");
+                        listNode = this._node.OwnerDocument.CreateElement("ValidationIssueList");
                         _validationList = new ValidationIssueList(listNode);
 
                         // Only attach the list to the node when validation is enabled.
@@ -76,6 +92,7 @@
                             // When validation is disabled this is skipped: issues still collect in
                             // memory but are never written into the item's XML.
                             this._node.AppendChild(listNode);
+                            this._validationListNode = listNode;
                         }
                     }
                 }
@@ -91,7 +108,17 @@
                 listNode.ParentNode.RemoveChild(listNode);
             }
             // Resetting the cache makes the next ValidationIssues read build a fresh, empty list.
+            DropCachedIssueList();
+        }
+
+        /// <summary>
+        /// Forgets the cached issue list without touching the XML, so the next ValidationIssues
+        /// read looks the element up again.
+        /// </summary>
+        private void DropCachedIssueList()
+        {
             _validationList = null;
+            _validationListNode = null;
         }
 
         public bool Validate()
